The day, dawn and night handling is written out twice: once for loading the saved background and once for cycling it. Each branch repeats the same three visibility switches and sprite assignment, so the two paths can drift apart. Showing a given background should be defined once. Behaviour must stay the same, including leaving out-of-range saved values untouched when cycling.

Today `ReadDayNight` and `ChangeDayNight` are two near-identical if/else chains. Each branch calls `SetActive` on `day`, `dawn` and `night` with one of them true, then assigns one of `daySpr`, `dawnSpr` or `nightSpr` to `im.sprite`. Only the order of those calls and the mapping from the stored float differ. The read path maps 0 to day, 1 to dawn and everything else to night. The change path maps 0 to dawn, 1 to night and 2 to day, and it writes the new value back. Any future tweak to how a background is shown, such as a fourth object or a different sprite, has to be made in six branches by hand.

I want one private method that takes the background value and shows it. It uses the read path's mapping: 0 is day, 1 is dawn, anything else is night. Each object is activated by a boolean comparison rather than a separate branch, and the sprite is chosen the same way. `ReadDayNight` then becomes a single call with the saved float. `ChangeDayNight` works out the next value as `(current + 1) % 3` and passes it to the same method before saving it. With the values 0, 1 and 2 this gives 1, 2 and 0, which is exactly the existing cycle. Because the next value is always one of 0, 1 or 2, the read mapping covers it without needing a separate "2 means night" case.

I could instead keep the three branches in `ChangeDayNight` and have each call the helper with a literal. That keeps more structure but leaves the cycle spelled out three times for no gain. The arithmetic form is short and reads as the cycle it is.

The edge case that matters is a saved value outside 0 to 2, for example 5 or 0.5. Today `ChangeDayNight` matches no branch, so nothing is shown differently and nothing is saved. `ReadDayNight` shows night for such a value. I keep both behaviours. The change path returns early unless the current value is exactly 0, 1 or 2. The helper still treats any value other than 0 or 1 as night. The comment inside `ChangeDayNight` about the else-if chain becomes false, so I replace it with one describing the guard. The order of the `SetActive` calls changes slightly, but each object ends in the same state as before. The `Start` comment still holds, since the read path still assigns the sprite through the helper. The public `ChangeDayNight` name and the serialized fields stay as they are, so the scene setup and the test that calls `ChangeDayNight` are unaffected.

For example, with a saved value of 1, loading shows dawn with `dawnSpr` both before and after. Cycling then shows night with `nightSpr` and saves 2 in both versions. With a saved value of 5, loading shows night and cycling leaves everything, including the stored 5, unchanged in both. A test should pin down three full cycles starting from 0 and the no-op for an out-of-range value.

@@ -28,58 +28,30 @@
 
     private void ReadDayNight()
     {
-        if (PlayerPrefs.GetFloat("Background") == 0)
-        {
-            day.SetActive(true);
-            dawn.gameObject.SetActive(false);
-            night.gameObject.SetActive(false);
-            im.sprite = daySpr;
-        }
-        else if (PlayerPrefs.GetFloat("Background") == 1)
-        {
-            day.SetActive(false);
-            dawn.gameObject.SetActive(true);
-            night.gameObject.SetActive(false);
-            im.sprite = dawnSpr;
-        }
-        else
-        {
-            // Every value other than 0 or 1 ends up here, including 2.
-            day.SetActive(false);
-            dawn.gameObject.SetActive(false);
-            night.gameObject.SetActive(true);
-            im.sprite = nightSpr;
-        }
+        ShowBackground(PlayerPrefs.GetFloat("Background"));
     }
 
     public void ChangeDayNight()
     {
-        // Only one branch runs per call because the conditions form an else-if chain, even though
-        // each branch writes a new value. A saved value outside 0 to 2 matches no branch, so
+        // The cycle runs 0, 1, 2 and back to 0. A saved value outside 0 to 2 is left alone, so
         // nothing changes.
-        if (PlayerPrefs.GetFloat("Background") == 0)
+        float current = PlayerPrefs.GetFloat("Background");
+        if (current != 0 && current != 1 && current != 2)
         {
-            im.sprite = dawnSpr;
-            day.gameObject.SetActive(false);
-            night.gameObject.SetActive(false);
-            dawn.gameObject.SetActive(true);
-            PlayerPrefs.SetFloat("Background", 1);
+            return;
         }
-        else if (PlayerPrefs.GetFloat("Background") == 1)
-        {
-            im.sprite = nightSpr;
-            day.gameObject.SetActive(false);
-            night.gameObject.SetActive(true);
-            dawn.gameObject.SetActive(false);
-            PlayerPrefs.SetFloat("Background", 2);
-        }
-        else if (PlayerPrefs.GetFloat("Background") == 2)
-        {
-            im.sprite = daySpr;
-            day.gameObject.SetActive(true);
-            night.gameObject.SetActive(false);
-            dawn.gameObject.SetActive(false);
-            PlayerPrefs.SetFloat("Background", 0);
-        }
+
+        float next = (current + 1) % 3;
+        ShowBackground(next);
+        PlayerPrefs.SetFloat("Background", next);
+    }
+
+    private void ShowBackground(float value)
+    {
+        // 0 shows day, 1 shows dawn and every other value, including 2, shows night.
+        day.SetActive(value == 0);
+        dawn.SetActive(value == 1);
+        night.SetActive(value != 0 && value != 1);
+        im.sprite = value == 0 ? daySpr : value == 1 ? dawnSpr : nightSpr;
     }
 }
